Popup dialogs appear and vanish in a single frame. Show flips the overlay from collapsed to visible, and Hide collapses it and pulls it out of the page at once. On the phone this looks abrupt and out of place next to the platform's own dialogs.

Dialogs should fade in with a short slide when shown and fade out when closed. This must not change what callers see today. Once Hide is called, the dialog must count as closed immediately, so it reports not visible, can't be shown again, and a new dialog can be loaded straight away. A dialog must also be able to turn the transition off.

Today Show disables the application bar and sets the overlay's Visibility to Visible and IsHitTestVisible to true. Hide sets Visibility to Collapsed, resets the ListPicker mode, removes m_OverlayPanel from LayoutRoot.Children and nulls the field. It then re-enables the application bar and posts OnClosed through the dispatcher. Nothing sits between the two states, so the dialog pops in and out. The only timing anywhere is the 190 ms DispatcherTimer in the outside-tap path, which only delays the call to Hide.

The main constraint is that much of the class, and probably its callers, depends on Hide being synchronous in effect. IsVisible is documented to be false after Hide because m_OverlayPanel is cleared. LoadFromXaml closes and returns false while m_OverlayPanel is non-null. OnCommitClick reads the user input before Hide because FindName goes through m_OverlayPanel. The page calls m_PopupDlg.Hide() and hooks OnClosed, and it likely loads a new dialog soon after closing one. If the fade-out kept m_OverlayPanel alive until the animation ended, a LoadFromXaml call in that window would just close and return false, and the page would lose its next dialog.

So I separate "the dialog is closed" from "the overlay has left the screen". Hide copies m_OverlayPanel into a local, nulls the field at once as it does today, and lets only that local overlay finish fading. When the storyboard completes, the Completed handler collapses the overlay and removes it from the panel. IsVisible, Show, FindName, SetContentMargin and LoadFromXaml all look at m_OverlayPanel, so they behave exactly as they do now from the moment Hide is called. The application bar is still re-enabled inside Hide, and OnClosed is still posted right away, not at the end of the fade. A handler may therefore run while the old overlay is still fading, but by then the dialog object is already in its closed state, which is what such a handler expects.

While it fades, the old overlay must not take taps. Otherwise a tap during the fade would reach OnMouseLeftButtonDown and call FindName("DlgPanel") on a dialog that is already closed. Hide therefore sets IsHitTestVisible to false before anything else. Later taps then reach whatever is underneath, as they would once the overlay is gone. If a new dialog is loaded during the fade, Children.Add places it after the old overlay, so it sits on top. The old one has separate name scopes, so FindName on the new overlay is not affected.

Whether Hide fades or removes at once is decided up front from IsTransitionEnabled and whether the overlay is actually Visible. A dialog that was loaded but never shown is still Collapsed, and fading it would mean running an invisible animation before removing it. That case keeps the old path: collapse first, then the ListPicker reset, then Children.Remove, in the same order as today. The same path serves a zero duration. With transitions off the class therefore behaves line for line as before.

For the animation I use a Storyboard built in code, with Storyboard.SetTarget and SetTargetProperty. Two DoubleAnimations drive it: one on the overlay's Opacity and one on the Y of a TranslateTransform on the "DlgPanel" Border. Show eases out and Hide eases in, both with a CubicEase. I considered animating only Opacity. The slide is what makes it feel like a phone dialog, though, and the class already treats "DlgPanel" as the dialog body for tap detection and margins, so it is the natural thing to move. I do not touch the Border's own transform if the XAML gives it one. The slide is added only when RenderTransform is null, already a TranslateTransform, or an identity MatrixTransform. Otherwise the dialog only fades. A dialog with no "DlgPanel" at all also only fades.

The transition length is a public TimeSpan property on the dialog that defaults to 200 ms. Callers need a name to turn the transition off or retune it, so it has to be public. Negative values are clamped to zero, and zero means "no transition". A dialog whose XAML animates itself, or a test, can set it to TimeSpan.Zero and get the old behaviour. I kept the slide distance as a private 40-pixel constant, because no caller needs it and exposing it would only widen the surface.

A dialog closed during its fade-in is the hard case. Show keeps its storyboard in a field. With the default HoldEnd fill behaviour, the animated Opacity holds while the local value underneath is still the 0 that Show set. Simply stopping that storyboard in Hide would snap the overlay back to transparent, and then the fade-out would run from 1 or jump. Instead, the hide path first reads the current effective Opacity and the current slide Y. It then stops the show storyboard, writes those values back as local values, and builds the fade-out from exactly there. The non-fading path also stops the show storyboard. The value it reverts to does not matter there because the overlay is collapsed and removed.

Show only starts the fade-in when the overlay was collapsed before the call. Calling Show twice on a visible dialog did nothing visible before, and it should not restart the dialog from transparent now. Show still sets Visibility and IsHitTestVisible in the same order and still returns false when nothing is loaded.

One side effect is that Show now sets the overlay's root Opacity to 0 and animates it to 1. A XAML root with its own Opacity below 1 would end up fully opaque. The dim look of these overlays probably comes from a background brush, not the root's Opacity, so I accept this. The zero-duration setting is the way out for a dialog that depends on it.

The removal in the Completed handler uses LayoutRoot captured when Hide runs. LoadFromXaml already called LayoutRoot.Children.Add on this overlay, so LayoutRoot cannot be null for an overlay that exists, and the captured panel is the one that holds it. Comments that describe the old timing need updating. The note on IsVisible, the one after nulling m_OverlayPanel in Hide, and the summary of LoadFromXaml should say that the closed overlay may still be fading while the dialog already counts as closed.

Example: a dialog is loaded and shown with default settings, the fade-in finishes, and the user taps Cancel. Today Hide collapses the overlay, removes it and nulls the field in the same call, so the dialog disappears in one frame. With the change, Hide nulls m_OverlayPanel, IsVisible returns false, and Show returns false. The overlay then fades from Opacity 1 to 0 while DlgPanel moves from Y 0 to 40 over 200 ms, and only after that is it collapsed and removed. Second example: the same dialog with TransitionDuration set to TimeSpan.Zero. Hide collapses the overlay, resets the picker and removes it immediately, exactly as the current lines do.

Tests should check the following. After Hide, IsVisible is false and FindName returns null immediately in both modes. LoadFromXaml directly after Hide loads the new dialog and returns true, not false. A loaded but never-shown dialog is removed at once. Closing during a fade-in starts the fade-out from the current opacity, not from 0 or 1. A zero or negative duration produces no storyboard at all.

@@ -8,6 +8,7 @@
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media.Animation;
 
 namespace VelroZa
 {
@@ -36,7 +37,8 @@
         {
             get
             {
-                // False after Hide, because Hide clears m_OverlayPanel.
+                // False as soon as Hide is called, because Hide clears m_OverlayPanel at once,
+                // even while the closing overlay is still fading out.
                 if (m_OverlayPanel != null && m_OverlayPanel.Visibility == Visibility.Visible)
                 {
                     return true;
@@ -51,6 +53,21 @@
         public virtual bool HandleBackButtonPress()
         {
             return false;
+        }
+
+        /// <summary>
+        /// How long Show fades the dialog in and Hide fades it out. TimeSpan.Zero (or a negative
+        /// value) turns the transitions off, so the dialog appears and disappears at once.
+        /// </summary>
+        public TimeSpan TransitionDuration
+        {
+            get { return m_TransitionDuration; }
+            set { m_TransitionDuration = (value < TimeSpan.Zero) ? TimeSpan.Zero : value; }
+        }
+
+        protected bool IsTransitionEnabled
+        {
+            get { return m_TransitionDuration > TimeSpan.Zero; }
         }
 
         protected Panel LayoutRoot
@@ -91,9 +108,23 @@
             //
             AppUtil.EnableCurrentAppBar(false);
 
+            // Only a collapsed overlay fades in; a second Show on a visible dialog leaves it as it is.
+            bool bWasVisible = (m_OverlayPanel.Visibility == Visibility.Visible);
+
             m_OverlayPanel.Visibility = Visibility.Visible;
             m_OverlayPanel.IsHitTestVisible = true;
 
+            if (!bWasVisible && IsTransitionEnabled)
+            {
+                //
+                // Fade the overlay in from transparent while the dialog panel slides up into place.
+                //
+                StopShowStoryboard();
+                m_OverlayPanel.Opacity = 0;
+                m_ShowStoryboard = CreateTransitionStoryboard(m_OverlayPanel, 0, 1, SlideOffset, 0, EasingMode.EaseOut);
+                m_ShowStoryboard.Begin();
+            }
+
             return true;
         }
 
@@ -101,7 +132,17 @@
         {
             if (m_OverlayPanel != null)
             {
-                m_OverlayPanel.Visibility = Visibility.Collapsed;
+                //
+                // Stop taking taps right away. The overlay is collapsed here, or at the end of its
+                // fade-out when it is visible and transitions are on.
+                //
+                bool bFadeOut = IsTransitionEnabled && m_OverlayPanel.Visibility == Visibility.Visible;
+                m_OverlayPanel.IsHitTestVisible = false;
+                if (!bFadeOut)
+                {
+                    StopShowStoryboard();
+                    m_OverlayPanel.Visibility = Visibility.Collapsed;
+                }
 
                 //
                 // Clear out the ListPicker PopUpMode to prevent a phone bug where it leaves
@@ -113,13 +154,26 @@
                     picker.ListPickerMode = ListPickerMode.Normal;
                 }
 
-                //
-                // We remove the dialog from the Panel
-                //
-                LayoutRoot.Children.Remove(m_OverlayPanel);
+                Grid Overlay = m_OverlayPanel;
+
                 // After this, Show returns false and FindName returns null until LoadFromXaml is
-                // called again.
+                // called again, even while the old overlay is still fading out.
                 m_OverlayPanel = null;
+
+                if (bFadeOut)
+                {
+                    //
+                    // Fade out first; the dialog is removed from the Panel when the fade ends.
+                    //
+                    BeginHideTransition(Overlay);
+                }
+                else
+                {
+                    //
+                    // We remove the dialog from the Panel
+                    //
+                    LayoutRoot.Children.Remove(Overlay);
+                }
             }
 
 
@@ -145,6 +199,110 @@
         void OnCancelClick(object sender, RoutedEventArgs e)
         {
             Hide();
+        }
+
+        /// <summary>
+        /// Builds a storyboard that fades Overlay between the two opacities and, when the dialog
+        /// panel can be moved, slides it vertically between the two offsets.
+        /// </summary>
+        private Storyboard CreateTransitionStoryboard(Grid Overlay, Double dFromOpacity, Double dToOpacity,
+                                                      Double dFromOffset, Double dToOffset, EasingMode Mode)
+        {
+            Storyboard storyboard = new Storyboard();
+            Duration duration = new Duration(m_TransitionDuration);
+
+            DoubleAnimation fade = new DoubleAnimation
+            {
+                From = dFromOpacity,
+                To = dToOpacity,
+                Duration = duration
+            };
+            Storyboard.SetTarget(fade, Overlay);
+            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+            storyboard.Children.Add(fade);
+
+            TranslateTransform slide = GetSlideTransform(Overlay);
+            if (slide != null)
+            {
+                DoubleAnimation move = new DoubleAnimation
+                {
+                    From = dFromOffset,
+                    To = dToOffset,
+                    Duration = duration,
+                    EasingFunction = new CubicEase { EasingMode = Mode }
+                };
+                Storyboard.SetTarget(move, slide);
+                Storyboard.SetTargetProperty(move, new PropertyPath("Y"));
+                storyboard.Children.Add(move);
+            }
+
+            return storyboard;
+        }
+
+        /// <summary>
+        /// Returns the TranslateTransform that moves the "DlgPanel" Border of Overlay, creating it
+        /// when the Border has no render transform of its own. Returns null when there is no such
+        /// Border or when the XAML already gives it another transform, which is left untouched.
+        /// </summary>
+        private static TranslateTransform GetSlideTransform(Grid Overlay)
+        {
+            Border DlgPanel = Overlay.FindName("DlgPanel") as Border;
+            if (DlgPanel == null)
+            {
+                return null;
+            }
+
+            TranslateTransform slide = DlgPanel.RenderTransform as TranslateTransform;
+            if (slide == null)
+            {
+                MatrixTransform matrix = DlgPanel.RenderTransform as MatrixTransform;
+                if (DlgPanel.RenderTransform == null || (matrix != null && matrix.Matrix.IsIdentity))
+                {
+                    slide = new TranslateTransform();
+                    DlgPanel.RenderTransform = slide;
+                }
+            }
+            return slide;
+        }
+
+        private void StopShowStoryboard()
+        {
+            if (m_ShowStoryboard != null)
+            {
+                m_ShowStoryboard.Stop();
+                m_ShowStoryboard = null;
+            }
+        }
+
+        /// <summary>
+        /// Fades out an overlay that Hide has already detached from this dialog, then collapses it
+        /// and removes it from the Panel.
+        /// </summary>
+        private void BeginHideTransition(Grid Overlay)
+        {
+            //
+            // Take over from wherever the fade-in has got to, so a dialog closed while it is still
+            // appearing fades out from its current look instead of jumping.
+            //
+            Double dFromOpacity = Overlay.Opacity;
+            TranslateTransform slide = GetSlideTransform(Overlay);
+            Double dFromOffset = (slide != null) ? slide.Y : 0;
+
+            StopShowStoryboard();
+            Overlay.Opacity = dFromOpacity;
+            if (slide != null)
+            {
+                slide.Y = dFromOffset;
+            }
+
+            Panel Host = LayoutRoot;
+            Storyboard storyboard = CreateTransitionStoryboard(Overlay, dFromOpacity, 0, dFromOffset, SlideOffset, EasingMode.EaseIn);
+            storyboard.Completed += (sender, e) =>
+                {
+                    Overlay.Visibility = Visibility.Collapsed;
+                    Host.Children.Remove(Overlay);
+                };
+            storyboard.Begin();
         }
 
         void OnCloseTimerTick(object sender, EventArgs e)
@@ -194,7 +352,8 @@
 
         /// <summary>
         /// A second call while a dialog is loaded closes that dialog and returns false instead of
-        /// loading another; call again afterwards to load.
+        /// loading another; call again afterwards to load. The closed dialog may still be fading
+        /// out when the next one is loaded on top of it.
         /// </summary>
         protected bool LoadFromXaml(String StrXaml)
         {
@@ -301,5 +460,11 @@
 
         protected Panel m_LayoutRoot;
         protected Grid m_OverlayPanel;
+        protected TimeSpan m_TransitionDuration = TimeSpan.FromMilliseconds(DefaultTransitionMs);
+        private Storyboard m_ShowStoryboard;
+
+        // Distance in pixels the dialog panel travels while it fades.
+        private const Double SlideOffset = 40;
+        private const Double DefaultTransitionMs = 200;
 	}
 }
